When a caller asks a directory for its Created or Modified value and passes a case type, the type has no effect. The documentation of GetValue says that null means "as it is" and anything else means a conversion, yet the caller always gets a UTC DateTime. Anyone who needs text has to format the date separately, with the risk of culture-dependent output. Please make both dates follow the requested type for text and for DateTimeOffset, always in UTC and independent of culture. A null type, and any type not supported, should keep returning the DateTime returned today.

GetValue takes a property name and a Type called i_type, and its comment promises that null gives the value as it is while any other type relocates it. The two date branches do not keep that promise. The Created branch returns CreationTime converted with ToUniversalTime, and the Modified branch returns whatever GetModifiedUtc gives, which is LastWriteTime converted the same way. Neither expression looks at i_type, so a caller who passes typeof(String) receives a boxed DateTime exactly as if it had passed null.

Take a directory created at 14:06:07 on 4 March 2011 on a machine running nine hours ahead of UTC. Today a request for Created with null gives the DateTime 2011-03-04 05:06:07 in UTC, and a request with typeof(String) gives the very same DateTime. A caller that casts the result to a string fails, and a caller that simply calls ToString on it gets a layout that depends on the current culture and carries no sign that the time is UTC. With the conversion in place, the null request still gives the same DateTime, and the String request gives "2011-03-04T05:06:07.0000000Z".

I choose the round-trip format "o" with the invariant culture for the text. It has a fixed layout, keeps the full precision of the DateTime, and ends in Z for a UTC value, so the text can be read back without guessing the zone. Texts of this form also sort in time order under an ordinal comparison, which suits values taken from many directories. A short pattern such as the general date format would drop the fraction of a second and the zone mark, and that would waste the care the present code takes in converting to UTC.

The second type worth supporting is DateTimeOffset, because it is the other standard type that carries an instant together with its offset. Both date branches produce their value through ToUniversalTime, so the DateTime has the Utc kind and the DateTimeOffset constructor gives it a zero offset. For the example directory, asking for Modified as DateTimeOffset when the last write falls at the same moment gives 2011-03-04 05:06:07 +00:00, where today it gives a DateTime. There is no dependence on the local zone at that step, since the zone has already been resolved.

A more general route would be to push every result through Convert.ChangeType. I decide against it for two reasons. It formats a DateTime as text with the current or a supplied culture in the general layout, which loses the zone mark, and it throws InvalidCastException for pairs it does not know, DateTimeOffset among them. A caller that passes an unexpected type today gets a usable DateTime, and turning that into an exception would be a harsher change than the need calls for. A small explicit conversion for the dates is easier to reason about.

So an unsupported type falls through to the unconverted DateTime. That covers typeof(DateTime), where the value already fits, typeof(object), where any value fits, and something unrelated such as typeof(int), where the result is simply what it is today. The comment on i_type has to say this plainly, because its present wording suggests that every type is honoured for every property. I rewrite it to describe the two types that act on the dates, and to state that any other type leaves the value as it is.

Nullable types need a thought as well. A caller that takes its type from a nullable property may pass typeof(DateTimeOffset?), and a direct comparison with typeof(DateTimeOffset) would miss it. Unwrapping with Nullable.GetUnderlyingType before comparing deals with that, and since a boxed nullable is just the boxed inner value, returning a plain DateTimeOffset is right for it. For String that method returns null, so the original type is kept and the comparison still works. The null check on i_type has to come first, because the method rejects a null argument.

The conversion belongs in one private static method that both branches call. The comments on Created and in GetModifiedUtc stress that the two values match in being UTC, and two separate copies of the formatting could drift apart and break that. I leave GetModifiedUtc itself alone: it overrides a protected member with a DateTime return type, and the conversion is only meaningful where a requested type is known. The format string becomes a named constant with a comment, so that its purpose is clear to whoever touches it next.

The one group that sees a difference is callers that already pass String or DateTimeOffset, including its nullable form, for these two properties. They begin to receive what they ask for, which is the point, but one of them could be leaning on the DateTime it gets now. The shared code that builds folder items probably calls GetValue too, and it still has to be checked which types it passes. If it takes them from the property definitions, the dates are most likely declared as DateTime and nothing moves there.

A test should pin down both properties with null, DateTime, String, DateTimeOffset, the nullable DateTimeOffset and one unsupported type. The String case should run under a culture with its own date layout or calendar, and should compare the exact text, including the seven fraction digits and the closing Z. The DateTimeOffset case should check that the offset is zero as well as the instant, and the unsupported case should check that the UTC DateTime comes back without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Selnevel.elroVo.Common.Data;
 using Selnevel.elroVo.DMS.Utility;
@@ -21,6 +22,11 @@
             get { return m_baseDirectory; }
         }
 
+        /// <summary>
+        /// Round-trip format for dates requested as text; a UTC date ends with "Z".
+        /// </summary>
+        private const String UtcDateTextFormat = "o";
+
         public CDtDirectoryInfoData(CDtDirectoryInfo i_info)
         {
             this.m_baseDirectory = i_info;
@@ -30,8 +36,12 @@
         /// Gets the information about directory.
         /// </summary>
         /// <param name="i_itemPropertyName">item property name</param>
-        /// <param name="i_type">case type : NULL - as it is,  else - Relocating to the tag</param>
-        /// <returns>Information about directory.</returns>
+        /// <param name="i_type">
+        /// case type : NULL - as it is,  else - the type wanted for the Created and Modified dates.
+        /// String gives culture independent text and DateTimeOffset gives a zero offset.
+        /// Any other type, and any other property, leaves the value as it is.
+        /// </param>
+        /// <returns>Information about directory. Dates are always in UTC.</returns>
         public override object GetValue(String i_itemPropertyName, Type i_type)
         {
             if (i_itemPropertyName.Equals("Selnevel.elroVo.Name"))
@@ -55,7 +65,7 @@
             else if (i_itemPropertyName.Equals("Selnevel.elroVo.Created"))
             {
                 // Converted to UTC so that it matches Modified.
-                return m_baseDirectory.CreationTime.ToUniversalTime();
+                return ConvertUtcDate(m_baseDirectory.CreationTime.ToUniversalTime(), i_type);
             }
             else if (i_itemPropertyName.Equals("Selnevel.elroVo.FileSize"))
             {
@@ -65,7 +75,7 @@
             }
             else if (i_itemPropertyName.Equals("Selnevel.elroVo.Modified"))
             {
-                return this.GetModifiedUtc();
+                return ConvertUtcDate(this.GetModifiedUtc(), i_type);
             }
             else
             {
@@ -92,5 +102,35 @@
             // LastWriteTime is converted to UTC, matching Created.
             return m_baseDirectory.LastWriteTime.ToUniversalTime();
         }
+
+        /// <summary>Gives a date of the directory in the type which the caller requests.</summary>
+        /// <param name="i_utcDate">The date and time(of UTC).</param>
+        /// <param name="i_type">The requested type, or NULL for the date as it is.</param>
+        /// <returns>The date as String or DateTimeOffset if requested, else the DateTime itself.</returns>
+        private static object ConvertUtcDate(DateTime i_utcDate, Type i_type)
+        {
+            if (i_type == null)
+            {
+                return i_utcDate;
+            }
+
+            // A nullable type is treated as the type which it wraps.
+            Type requestedType = Nullable.GetUnderlyingType(i_type) ?? i_type;
+
+            if (requestedType == typeof(String))
+            {
+                return i_utcDate.ToString(UtcDateTextFormat, CultureInfo.InvariantCulture);
+            }
+            else if (requestedType == typeof(DateTimeOffset))
+            {
+                // The date is of the UTC kind, so the offset becomes zero.
+                return new DateTimeOffset(i_utcDate);
+            }
+            else
+            {
+                // An unsupported type is no error; the caller gets the date as it is.
+                return i_utcDate;
+            }
+        }
     }
 }
